When a card cannot be drawn because its data is incomplete, the card menu fails with a bare NullReferenceException or IndexOutOfRangeException from deep inside a draw call. This happens for an item without item info, a character or supporter without its info, a missing team or supporter sequence, a null popup info, or too few override values on a card back. These errors come from OnGUI every frame and do not say which card or which piece of data is missing. Each of these failures should say what is wrong. Calls that draw today must keep drawing exactly as they do now.

The public draw methods of CardMenu read through their arguments before they draw anything. drawItemCard reads itemData.itemInfo.iconTexture. Both drawCharCard overloads read charAttrib.charInfo.cardGraphic, the bool overload only when drawPortrait is true. drawSupporterCard reads supporterAttrib.supporterInfo.cardGraphic. The team overload of drawCharCardBack walks teamSupporters in a foreach, copies teamChars into a new List and calls charAttrib.calcCurAttrib. drawCard reads info._isItem right after fetching the shared text resource. If any link in those chains is null, the runtime throws and names nothing. A NullReferenceException from drawItemCard cannot tell you whether the item data itself was null or only its itemInfo. A null teamChars surfaces as an ArgumentNullException about a parameter called "collection", which belongs to the List constructor and means nothing to a caller of this class.

drawBack has the same weakness in a quieter form. Its loop draws up to four attribute rows. When values is not null it uses values[i] in place of the value getAttr returns, and the comment above that line says values must hold an entry for every row drawn. Nothing enforces that. A shorter array fails with an IndexOutOfRangeException part way through the card. The only caller in this file that passes values builds a four-element array, so this cannot happen today. It is the one contract in the file that lives only in a comment, though, and the next caller who passes a different array gets no help.

These methods are called from OnGUI handlers: the end-stage menu, the popup card handler and the character icon handler. An exception there repeats every frame and floods the console with the same anonymous trace. The useful fix is for each of these failures to name the method, the argument and the missing piece. Anyone reading the console then knows whether to look at the inventory data, the character table or the caller's arguments.

I limit the new checks to data these methods already dereference themselves, at the points where they dereference it. That is the constraint that keeps callers safe. Every call that draws today either passes all the checks or was already throwing. No card that renders now will start failing. For example, drawCharCard with drawPortrait false never reads charInfo, so I check the character in that overload only when drawPortrait is true. Some of the same methods also store the argument in _info and pass it to getDisplayName or getAttr, which belong to another class. A null there may well be tolerated or handled inside that class, so I add no check for it. Checking it would risk rejecting something that works now.

I considered a softer approach: log an error and skip the card, so the rest of the menu keeps drawing. The code does not support that choice. Today every one of these cases throws, and turning a throw into a silent skip changes behaviour in a way nobody asked for. It could also hide broken data behind an empty slot. The wanted change is a better message, not a different outcome, so each case still throws. I use ArgumentNullException when the argument itself is null and ArgumentException when a member of it is missing, each carrying the parameter name. The exception type changes in most cases from NullReferenceException or IndexOutOfRangeException to one of these. I mention that because it is the only difference a caller could observe. I doubt anything catches NullReferenceException around a GUI draw, but that is an inference, not something I have checked.

The front checks for items, characters and supporters share their shape: argument null, then info member null. I put each in a small private static helper next to drawCard, named checkItemFront, checkCharFront and checkSupporterFront. That way both drawCharCard overloads share one message and the messages are worded in one place. The file does not import System, and I do not want to add that import next to UnityEngine just for the exception types. So I write System.ArgumentNullException and System.ArgumentException in full. No new import is needed, and the names do not collide with anything in UnityEngine.

The checks in the front methods run before _info is assigned. Today drawItemCard with a null itemData first stores null into _info.ItemData and then throws. With the checks, _info keeps whatever the previous draw left there. _info is only read inside a draw that has just set the field it needs, so this difference is invisible to callers. It simply means a rejected call leaves no trace.

For the team overload of drawCharCardBack I check charAttrib, teamChars and teamSupporters at the top, before the foreach. Order matters here. Today a null teamSupporters fails in the foreach before anything else. A null charAttrib together with a null teamChars fails inside the List constructor, because the arguments are evaluated before the call on the null receiver. With the checks, charAttrib is reported first, then teamChars, then teamSupporters. The messages say to pass an empty sequence when there are no team mates or no supporter. The existing comment already states that an empty teamSupporters leaves the supporter null, so an empty sequence is the supported way to express "none". A null element inside teamSupporters is not something this file dereferences; it is passed on to calcCurAttrib, so I leave it alone.

drawCard gets a check for a null info, which would otherwise fail on info._isItem. An info with none of the three flags set still draws nothing. The existing comment says so, and the popup handler may rely on it, so that stays as it is.

In drawBack the check goes inside the loop, just before values[i] would be read. It fires only when values is given and i has reached values.Length. That is exactly the condition that throws IndexOutOfRangeException now. Rows already drawn stay drawn, as today. An array longer than the number of rows getAttr accepts stays legal, because the comment asks only for an entry per row drawn. The four-element array from drawCharCardBack always has enough entries for the at most four rows the loop allows, so that path never reaches the check.

Two examples. First, drawItemCard with an InvItemData whose itemInfo is null. Today it assigns _info.ItemData and then throws a NullReferenceException with the runtime's generic text. Afterwards it throws an ArgumentException for parameter itemData whose message reads "CardMenu.drawItemCard: the item data has no itemInfo, so its icon cannot be drawn.", and _info is untouched. Second, drawBack with a two-element values array for a card where getAttr accepts indices 0 to 3. Today the rows for i 0 and 1 are drawn at row positions 2 and 3, and reading values[2] throws IndexOutOfRangeException. Afterwards the same two rows are drawn, and then an ArgumentException for values says "CardMenu.drawBack: values holds 2 entries but attribute row 2 needs one."

A test should pin down three things. First, each front method rejects a null argument and an argument with a null info member, with the expected exception type and parameter name. Second, drawCharCard with drawPortrait false does not throw over a missing charInfo. Third, the team overload reports charAttrib, teamChars and teamSupporters in that order. All the front checks and the team checks run before any GUI call, so edit-mode tests can exercise them without an OnGUI context. The drawBack check runs after the frame and the name label are drawn. Testing it needs a GUI context or a play-mode test that draws inside OnGUI.

Nothing else in the class needs to change. The sizes, row layout, textures, draw order and every value shown on a card stay as they are. The class comment about the shared _info and the comment on values remain true.

@@ -22,6 +22,7 @@
 
 	public void drawItemCard(Vector2 pos, InvItemData itemData, LanguageString textRes)
 	{
+		checkItemFront(itemData);
 		_info.ItemData = itemData;
 		drawFront(pos, itemData.itemInfo.iconTexture, textRes);
 	}
@@ -34,6 +35,12 @@
 
 	public void drawCharCard(Vector2 pos, CharAttrib charAttrib, bool drawPortrait)
 	{
+		// The character is only checked when its portrait is wanted, since that is the only case
+		// that reads charInfo here.
+		if (drawPortrait)
+		{
+			checkCharFront(charAttrib);
+		}
 		_info.CharAttrib = charAttrib;
 		// When drawPortrait is false the picture is null, so only the frame texture and the text
 		// are drawn.
@@ -42,6 +49,7 @@
 
 	public void drawCharCard(Vector2 pos, CharAttrib charAttrib, LanguageString textRes)
 	{
+		checkCharFront(charAttrib);
 		_info.CharAttrib = charAttrib;
 		drawFront(pos, charAttrib.charInfo.cardGraphic, textRes);
 	}
@@ -55,6 +63,21 @@
 	public void drawCharCardBack(Vector2 pos, CharAttrib charAttrib, LanguageString textRes,
 		IEnumerable<CharAttrib> teamChars, IEnumerable<SupporterAttrib> teamSupporters)
 	{
+		if (charAttrib == null)
+		{
+			throw new System.ArgumentNullException("charAttrib",
+				"CardMenu.drawCharCardBack: no character was given, so its team attributes cannot be calculated.");
+		}
+		if (teamChars == null)
+		{
+			throw new System.ArgumentNullException("teamChars",
+				"CardMenu.drawCharCardBack: teamChars is null; pass an empty sequence for a character without team mates.");
+		}
+		if (teamSupporters == null)
+		{
+			throw new System.ArgumentNullException("teamSupporters",
+				"CardMenu.drawCharCardBack: teamSupporters is null; pass an empty sequence when the team has no supporter.");
+		}
 		// Only the last supporter in teamSupporters is used; an empty sequence leaves it null.
 		SupporterAttrib supporter = null;
 		foreach (SupporterAttrib e in teamSupporters)
@@ -72,6 +95,7 @@
 
 	public void drawSupporterCard(Vector2 pos, SupporterAttrib supporterAttrib, LanguageString textRes)
 	{
+		checkSupporterFront(supporterAttrib);
 		_info.SupporterAttrib = supporterAttrib;
 		drawFront(pos, supporterAttrib.supporterInfo.cardGraphic, textRes);
 	}
@@ -82,9 +106,58 @@
 		drawBack(pos, textRes, null);
 	}
 
+	// The checks below only cover data the front draw methods dereference themselves, so every
+	// card that could be drawn is still drawn; a card that could not be drawn fails with a message
+	// naming the method and the missing piece instead of a bare NullReferenceException.
+	static void checkItemFront(InvItemData itemData)
+	{
+		if (itemData == null)
+		{
+			throw new System.ArgumentNullException("itemData",
+				"CardMenu.drawItemCard: no item data was given, so there is no icon to draw.");
+		}
+		if (itemData.itemInfo == null)
+		{
+			throw new System.ArgumentException(
+				"CardMenu.drawItemCard: the item data has no itemInfo, so its icon cannot be drawn.", "itemData");
+		}
+	}
+
+	static void checkCharFront(CharAttrib charAttrib)
+	{
+		if (charAttrib == null)
+		{
+			throw new System.ArgumentNullException("charAttrib",
+				"CardMenu.drawCharCard: no character was given, so there is no card graphic to draw.");
+		}
+		if (charAttrib.charInfo == null)
+		{
+			throw new System.ArgumentException(
+				"CardMenu.drawCharCard: the character has no charInfo, so its card graphic cannot be drawn.", "charAttrib");
+		}
+	}
+
+	static void checkSupporterFront(SupporterAttrib supporterAttrib)
+	{
+		if (supporterAttrib == null)
+		{
+			throw new System.ArgumentNullException("supporterAttrib",
+				"CardMenu.drawSupporterCard: no supporter was given, so there is no card graphic to draw.");
+		}
+		if (supporterAttrib.supporterInfo == null)
+		{
+			throw new System.ArgumentException(
+				"CardMenu.drawSupporterCard: the supporter has no supporterInfo, so its card graphic cannot be drawn.", "supporterAttrib");
+		}
+	}
+
 	// Front or back of whatever the info holds (the popups show cards this way).
 	public void drawCard(Vector2 pos, ItemCharSupporterInfo info, bool front)
 	{
+		if (info == null)
+		{
+			throw new System.ArgumentNullException("info", "CardMenu.drawCard: no card info was given.");
+		}
 		// Popups always use the shared text resource rather than one passed in.
 		LanguageString textRes = TextResLang.textResInstance;
 		// Info with none of the three flags set draws nothing.
@@ -151,7 +224,13 @@
 		// Row 5 ends at 8 + 6 * 24 = 152, inside the 210 px height.
 		for (int i = 0; i < 4 && _info.getAttr(textRes, i, out attrName, out attrDisplayName, out attrValue, out style, false); ++i)
 		{
-			// When values is given it must hold an entry for every row drawn.
+			// When values is given it must hold an entry for every row drawn; a short array stops
+			// the card at the first row it cannot fill, after the rows before it are drawn.
+			if (values != null && i >= values.Length)
+			{
+				throw new System.ArgumentException("CardMenu.drawBack: values holds " + values.Length +
+					" entries but attribute row " + i + " needs one.", "values");
+			}
 			GUI.Label(line(pos, i + 2), attrDisplayName + (values != null ? values[i] : attrValue), textStyle);
 		}
 	}
